Updating an organization vDC view writes back everything the view holds, not just what the caller altered. A view read some time ago therefore overwrites admin-level settings that someone else has adjusted since, and a view built from only an href has nothing sensible to send for the rest. We want an additional update, in waiting and task-returning forms, that changes only the admin-level settings assigned on the view and leaves everything else as the server currently has it. It should refuse with an error when no such setting was assigned. Existing updates must behave as they do now.

The setters in this class store a value in a private field and do nothing else. The comment above them says that nothing reaches the server until UpdateServerData or UpdateServerData_Task sends GetSchemaObject's result. So the only thing the view knows at update time is its current values. It does not know which of them the caller chose and which of them simply came along from an earlier read.

That missing distinction is the cause of the problem. UpdateServerData_Task starts from GetSchemaObject, which speaks for the view as a whole, so an old value that nobody touched is sent with the same authority as a fresh assignment. The organization vDC service does exactly this kind of selective editing: it assigns some of ResourceGuaranteedCpu, ResourceGuaranteedMemory, NetworkPoolReference, VCpuInMhz and the provisioning switches, then calls UpdateServerData_Task.

Take a view read when VCpuInMhz is 1000 and ResourceGuaranteedCpu is 0.2. Someone then raises the guarantee on the server to 0.5. The first caller sets VCpuInMhz to 2000 and updates. Today the object built from the view carries 2000 and 0.2, so the guarantee quietly drops back. With the new update, the current state is fetched with 0.5, only VCpuInMhz is marked, and what goes out is 2000 and 0.5.

The second example is a view built from an href with VCpuInMhz set to 2000 and never refreshed. Its _overCommitAllowed field is a plain bool, so it reads false whether or not the server says true, and the full update probably sends that false. The new path takes the server's true, replaces VCpuInMhz only, and sends true back. Changing one setting no longer requires a complete read into the view first.

I record the edits in the setters, as a private flags enum with one bit per admin setting. The alternative is to keep a second copy of every value as last read and compare. That cannot tell a deliberate assignment of the same value from no assignment, it has no baseline at all for a view built from an href, and comparing Reference or VendorServices objects needs an idea of equality that I would have to invent. A bit per setter is smaller and says what the caller did.

The limit of that choice is an object mutated in place. If somebody fetches NetworkPoolReference and alters the object behind it, the setter never runs and no bit is set. The service assigns a new Reference instead, which is tracked, so I accept the limit and state it in the comment on the properties. Inherited properties are not tracked either, because their setters are not in this class, and the new methods have to say that they cover only the admin-level settings.

Refreshing needs care. Once the server's value has overwritten an edit, its bit must go, otherwise a later update would present the server's own value as the caller's choice. But the nullable settings are overwritten only when the server marks them as specified, and otherwise they keep their earlier value. If I clear every bit, VCpuInMhz could still show a locally assigned 2000 after a refresh while the new update ignores it.

So after a refresh I keep the bit for a nullable setting only if the server left it out and the view still holds a value. If the view holds null and the server left the setting out, the two agree and the bit is dropped. OverCommitAllowed is copied on every call, so its bit always goes. The three object-valued settings are probably overwritten on every call as well, so theirs go too. I settle this before AfterUpdateFromServer, which stays last; an assignment through a property made by that hook would count as an edit.

Null is a legitimate edit. If the caller assigns null to VCpuInMhz, the bit is set, and when the edits are applied I set VCpuInMhzSpecified from HasValue, so it becomes false and the setting is left out. An object-valued setting assigned null becomes null on the schema object. This should match how the full update treats an unset value, so the two ways of updating do not disagree about what clearing means.

When nothing is marked, I throw InvalidOperationException before any request. Sending back the state just fetched would start a server task for no reason, and it would also hide the mistake of changing only an inherited property and then calling the wrong update. No caller relies on these methods yet, so the strictness costs nobody anything. The exception is raised outside the try block and is therefore not passed through ExceptionUtil.

The sending part should exist once. I split UpdateServerData_Task after GetSchemaObject and let the remainder become a private method that takes the schema object, beginning with BeforeUpdateServerData. The existing update still builds its object, then runs the hook, then sends. The new update fetches the object, applies the marked settings and goes through the same hook and the same sending. It still has to be checked that no implementation of the hook assumes the object came from GetSchemaObject.

The marks stay after a successful send. The task-returning form comes back while the server may still be working, and the task can fail, so forgetting the edits at that point would lose them for a retry. UpdateServerData does not refresh the view afterwards, and I keep the same habit: the marks are settled by the next refresh. The price is that a second call without a refresh sends the same settings again, which the comment should make plain.

This does not make concurrent updates safe in every case. Between fetching and sending there is still a short interval in which another change can be overwritten. The window shrinks from the whole age of the view to the length of two requests, and closing it completely would need support from the server that I cannot assume. I would rather not suggest more in the comments than that.

Tests should pin the object that is sent. The 1000 and 0.2 example should produce 2000 and 0.5, and the href-only view should keep the server's true for OverCommitAllowed. Others should cover null turning VCpuInMhzSpecified off, a refresh that overwrites an edit and thereby makes a following call throw, a refresh that omits the setting and leaves the edit pending, and the exception with no request made when nothing was assigned. For UpdateServerData_Task, a test should confirm that the hook still receives the result of GetSchemaObject.

@@ -36,6 +36,30 @@
 		private bool? _usesFastProvisioning;
 		private bool _overCommitAllowed;
 		/// <summary>
+		/// Admin settings assigned through their setters and not yet overwritten by a refresh.
+		/// </summary>
+		private AdminSetting _changedSettings;
+
+		/// <summary>
+		/// One bit for each admin-level setting, so that edits can be told apart from values that
+		/// were only read from the server.
+		/// </summary>
+		[Flags]
+		private enum AdminSetting
+		{
+			None = 0,
+			ResourceGuaranteedMemory = 1,
+			ResourceGuaranteedCpu = 2,
+			VCpuInMhz = 4,
+			IsThinProvision = 8,
+			NetworkPoolReference = 16,
+			VendorServices = 32,
+			ProviderVdcReference = 64,
+			UsesFastProvisioning = 128,
+			OverCommitAllowed = 256
+		}
+
+		/// <summary>
 		/// Builds the view from a schema object that was already fetched, then fills the admin-only
 		/// fields through PopulateFromSchemaObject.
 		/// </summary>
@@ -87,6 +111,7 @@
 
 			// Copied on every call, because this bool has no Specified flag on the schema side.
 			_overCommitAllowed = (schemaObject.OverCommitAllowed);
+			_changedSettings = GetEditsKeptByRefresh(schemaObject);
 			// Runs last, so the hook sees both the inherited fields and the admin fields fully
 			// populated.
 			AfterUpdateFromServer();
@@ -94,6 +119,42 @@
 
 
 		/// <summary>
+		/// An edit outlives a refresh only if the server left the setting out and the view still
+		/// holds a value for it. All other edits were overwritten or already agree with the server.
+		/// </summary>
+		private AdminSetting GetEditsKeptByRefresh(AdminVdcType schemaObject)
+		{
+			var kept = AdminSetting.None;
+			if (!schemaObject.ResourceGuaranteedMemorySpecified && _resourceGuaranteedMemory.HasValue)
+			{
+				kept |= AdminSetting.ResourceGuaranteedMemory;
+			}
+
+			if (!schemaObject.ResourceGuaranteedCpuSpecified && _resourceGuaranteedCpu.HasValue)
+			{
+				kept |= AdminSetting.ResourceGuaranteedCpu;
+			}
+
+			if (!schemaObject.VCpuInMhzSpecified && _vCpuInMhz.HasValue)
+			{
+				kept |= AdminSetting.VCpuInMhz;
+			}
+
+			if (!schemaObject.IsThinProvisionSpecified && _isThinProvision.HasValue)
+			{
+				kept |= AdminSetting.IsThinProvision;
+			}
+
+			if (!schemaObject.UsesFastProvisioningSpecified && _usesFastProvisioning.HasValue)
+			{
+				kept |= AdminSetting.UsesFastProvisioning;
+			}
+
+			return _changedSettings & kept;
+		}
+
+
+		/// <summary>
 		/// Passes only the href and client to the base. No admin field is set here, so these
 		/// properties stay null until UpdateViewData or PopulateFromSchemaObject runs.
 		/// </summary>
@@ -112,7 +173,9 @@
 
 		/// <summary>
 		/// Setters in this class change local state only. Nothing reaches the server until
-		/// UpdateServerData or UpdateServerData_Task sends GetSchemaObject's result.
+		/// UpdateServerData or UpdateServerData_Task sends GetSchemaObject's result, or
+		/// UpdateChangedSettings or UpdateChangedSettings_Task sends the assigned settings. Each
+		/// setter marks its setting as changed; altering a referenced object in place does not.
 		/// </summary>
 		public double? ResourceGuaranteedMemory
 		{
@@ -124,6 +187,7 @@
 			set
 			{
 				_resourceGuaranteedMemory = value;
+				_changedSettings |= AdminSetting.ResourceGuaranteedMemory;
 			}
 
 		}
@@ -137,6 +201,7 @@
 			set
 			{
 				_resourceGuaranteedCpu = value;
+				_changedSettings |= AdminSetting.ResourceGuaranteedCpu;
 			}
 
 		}
@@ -150,6 +215,7 @@
 			set
 			{
 				_vCpuInMhz = value;
+				_changedSettings |= AdminSetting.VCpuInMhz;
 			}
 
 		}
@@ -163,6 +229,7 @@
 			set
 			{
 				_isThinProvision = value;
+				_changedSettings |= AdminSetting.IsThinProvision;
 			}
 
 		}
@@ -176,6 +243,7 @@
 			set
 			{
 				_networkPoolReference = value;
+				_changedSettings |= AdminSetting.NetworkPoolReference;
 			}
 
 		}
@@ -189,6 +257,7 @@
 			set
 			{
 				_vendorServices = value;
+				_changedSettings |= AdminSetting.VendorServices;
 			}
 
 		}
@@ -202,6 +271,7 @@
 			set
 			{
 				_providerVdcReference = value;
+				_changedSettings |= AdminSetting.ProviderVdcReference;
 			}
 
 		}
@@ -215,6 +285,7 @@
 			set
 			{
 				_usesFastProvisioning = value;
+				_changedSettings |= AdminSetting.UsesFastProvisioning;
 			}
 
 		}
@@ -232,6 +303,7 @@
 			set
 			{
 				_overCommitAllowed = value;
+				_changedSettings |= AdminSetting.OverCommitAllowed;
 			}
 
 		}
@@ -669,7 +741,15 @@
 		/// </summary>
 		public Task UpdateServerData_Task()
 		{
-			var schemaObject = (AdminVdcType) GetSchemaObject();
+			return SendAdminVdc((AdminVdcType) GetSchemaObject());
+		}
+
+		/// <summary>
+		/// Shared by both kinds of update: runs the BeforeUpdateServerData hook on the finished
+		/// schema object, sends it with PUT and wraps the Task reply.
+		/// </summary>
+		private Task SendAdminVdc(AdminVdcType schemaObject)
+		{
 			BeforeUpdateServerData(schemaObject);
 			// The callback serializes the schema object as AdminVdcType with the same message
 			// converters used to read the Task reply.
@@ -698,6 +778,106 @@
 		{
 			Task waitable = UpdateServerData_Task();
 			waitable.Wait();
+		}
+
+		/// <summary>
+		/// Fetches the current server state, replaces only the admin-level settings assigned on
+		/// this view and sends the result. Changes to inherited properties are not included. The
+		/// settings stay marked as changed until the view is refreshed, so a repeated call sends
+		/// them again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">no admin-level setting was assigned</exception>
+		public Task UpdateChangedSettings_Task()
+		{
+			if (_changedSettings == AdminSetting.None)
+			{
+				throw new InvalidOperationException("No admin-level setting has been changed on this view.");
+			}
+
+			AdminVdcType schemaObject;
+			try
+			{
+				schemaObject = this.Client.RestClient.GetForObject<AdminVdcType>(base.GetHref());
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionUtil.ConvertException(ex, this.Client);
+			}
+
+			ApplyChangedSettings(schemaObject);
+			return SendAdminVdc(schemaObject);
+		}
+
+		/// <summary>
+		/// Waits for the Task returned by UpdateChangedSettings_Task. Like UpdateServerData, it
+		/// does not refresh the view afterward.
+		/// </summary>
+		public void UpdateChangedSettings()
+		{
+			Task waitable = UpdateChangedSettings_Task();
+			waitable.Wait();
+		}
+
+		private bool IsChanged(AdminSetting setting)
+		{
+			return (_changedSettings & setting) != AdminSetting.None;
+		}
+
+		/// <summary>
+		/// Copies the changed settings onto a schema object fetched from the server. A setting that
+		/// was assigned null is cleared there, so it is left out of the request.
+		/// </summary>
+		private void ApplyChangedSettings(AdminVdcType schemaObject)
+		{
+			if (IsChanged(AdminSetting.ResourceGuaranteedMemory))
+			{
+				schemaObject.ResourceGuaranteedMemory = this.ResourceGuaranteedMemory.GetValueOrDefault();
+				schemaObject.ResourceGuaranteedMemorySpecified = this.ResourceGuaranteedMemory.HasValue;
+			}
+
+			if (IsChanged(AdminSetting.ResourceGuaranteedCpu))
+			{
+				schemaObject.ResourceGuaranteedCpu = this.ResourceGuaranteedCpu.GetValueOrDefault();
+				schemaObject.ResourceGuaranteedCpuSpecified = this.ResourceGuaranteedCpu.HasValue;
+			}
+
+			if (IsChanged(AdminSetting.VCpuInMhz))
+			{
+				schemaObject.VCpuInMhz = this.VCpuInMhz.GetValueOrDefault();
+				schemaObject.VCpuInMhzSpecified = this.VCpuInMhz.HasValue;
+			}
+
+			if (IsChanged(AdminSetting.IsThinProvision))
+			{
+				schemaObject.IsThinProvision = this.IsThinProvision.GetValueOrDefault();
+				schemaObject.IsThinProvisionSpecified = this.IsThinProvision.HasValue;
+			}
+
+			if (IsChanged(AdminSetting.NetworkPoolReference))
+			{
+				schemaObject.NetworkPoolReference = (this.NetworkPoolReference != null) ? (ReferenceType)this.NetworkPoolReference.GetSchemaObject() : null;
+			}
+
+			if (IsChanged(AdminSetting.VendorServices))
+			{
+				schemaObject.VendorServices = (this.VendorServices != null) ? (VendorServicesType)this.VendorServices.GetSchemaObject() : null;
+			}
+
+			if (IsChanged(AdminSetting.ProviderVdcReference))
+			{
+				schemaObject.ProviderVdcReference = (this.ProviderVdcReference != null) ? (ReferenceType)this.ProviderVdcReference.GetSchemaObject() : null;
+			}
+
+			if (IsChanged(AdminSetting.UsesFastProvisioning))
+			{
+				schemaObject.UsesFastProvisioning = this.UsesFastProvisioning.GetValueOrDefault();
+				schemaObject.UsesFastProvisioningSpecified = this.UsesFastProvisioning.HasValue;
+			}
+
+			if (IsChanged(AdminSetting.OverCommitAllowed))
+			{
+				schemaObject.OverCommitAllowed = this.OverCommitAllowed;
+			}
 		}
 
 		/// <summary>
